When the book's font style changes, the pool pushes the new default font settings only to the text elements it already holds. It keeps nothing of that message, so a text element built and cached afterwards (a new text block, or a page built later) keeps its own default settings. The book then shows two font styles until the next change. Text elements cached after a style change should get the same default font settings as those already in the pool. Elements cached before any style change, and non-text elements, should be left as they are today.

The pool is a dictionary from framework element data to the UI element built for it. It also listens for BookFontStyleChanged. When that message arrives, changeDefaultFontStyle walks every entry. For each entry whose key is a Jalnolin.Framework.Elements.Text, it sets DefaultFontSettings on the UI element to the payload. That is all it does. The payload is not stored anywhere, so once the loop ends the pool has forgotten what the current book style is.

CacheElement is how elements get into the pool. From the program I know the authoring actions call it with a freshly built element. It adds the element under its data if that data has no entry yet and does nothing else. So the order of events decides what a text element ends up with. A text element cached before a style message is updated by that message. One cached after it never hears of it and keeps whatever its constructor gave it. The next style message fixes it, and that lasts only until another text element is cached. That is the inconsistency to remove.

The cause is simply that the latest style lives only in the message handler's parameter. My fix is to keep it. I add two fields: the last payload, and a flag that says whether any message has arrived yet. I want the flag rather than testing the stored value because I do not know whether FontStyle is a class or a struct. A default-constructed struct would look like a real style, and I must not push that onto elements when the user never changed anything. Before the first message, elements cached today keep their own defaults, and that stays true.

The rule "only text data gets font settings" now has two users: the broadcast loop and CacheElement. I pull it into a small private helper that takes the data and the UI element and applies the stored style when the data is a Text. changeDefaultFontStyle stores the payload, sets the flag, and then calls the helper for every entry. CacheElement calls the same helper for the element it just added, but only when the flag is set. The comment about skipping non-text entries moves with the check into the helper, so it stays true.

I thought about asking callers to set the font themselves before caching, or having the UI text element subscribe to the message on its own. Both spread the knowledge of the current book style across every place that builds text. The first would also need the style exposed publicly. The pool is already the one scene-wide listener for this message and already decides which elements count as text. Remembering the style in the same place keeps the rule in one spot, and the callers need no change at all.

CacheElement's existing rule stays as it is. If the data already has an entry, the new element is ignored and I apply nothing to it either, because it is not the element the pool will hand back from RetrieveElement. The pooled one already received the style when it was cached or when the message came. Only the branch that really adds an entry applies the style.

An example. The pool holds text data A with UI element a. A message arrives with style S. Then text data B is cached with UI element b. Today a.DefaultFontSettings becomes S, and b keeps its constructor default until another message comes. After the change, a still gets S in the loop. b gets S as soon as it is cached, because hasBookFontStyle is true and B is a Text. If an image element is cached instead of B, nothing is applied in either version, because the helper skips non-text data. If B is cached before any message, the flag is false and b is untouched, exactly as today.

Some edge cases. A payload of null, if FontStyle is a class, is stored and applied the same way the present loop applies it now. So I change nothing there. A second ElementPool destroys itself in Awake before it subscribes, and the static helpers all go through instance. So the remembered style is always the one held by the listening pool. Applying the style inside the foreach only sets a property on each value and never touches the dictionary. The loop is as safe as it is now, as long as setting DefaultFontSettings does not itself cache elements, which it probably does not.

Nothing outside this class needs to change. RetrieveElement, IsElementPooled and the Page code that reparents pooled elements to the pool's transform get the same results as before. The message handler's switch is untouched. The header comment describes what a message does, so I extend it to say that the latest settings are kept and given to text elements cached later.

A test should send a BookFontStyleChanged message with some style. Then it should cache a new text element and check that its DefaultFontSettings equals that style. It should also check that a non-text element cached afterwards is left alone. A text element cached before any message should keep its own default. Caching a second UI element for data that is already pooled should leave that second element unchanged. A later message should still update every pooled text element, including the ones that took the remembered style on caching.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide map from framework element data to its UI element, so a UI element built
  * once can be found again from its data. The first instance to wake becomes the static instance
  * and listens for BookFontStyleChanged; each such message gives every pooled text element the new
- * default font settings. The static helpers all go through instance, so they need Awake to have
- * run first.
+ * default font settings. The pool remembers the latest such settings, so a text element cached
+ * after the message gets them as well. The static helpers all go through instance, so they need
+ * Awake to have run first.
  */
 using System.Collections.Generic;
 using Jalnolin.Authoring.Ui;
@@ -22,6 +23,12 @@
         public static ElementPool instance;
         
         Dictionary<Element, Ui.Element> pool = new Dictionary<Jalnolin.Framework.Elements.Element, Ui.Element>();
+
+        // The font settings from the most recent BookFontStyleChanged message. hasBookFontStyle
+        // stays false until the first message, so elements cached before then keep their own
+        // defaults.
+        FontStyle bookFontStyle;
+        bool hasBookFontStyle;
 
         /// <summary>
         /// Returns null rather than throwing when the data has no entry.
@@ -54,6 +61,11 @@
             // ignored.
             if (!instance.pool.ContainsKey(element.Data)) {
                 instance.pool.Add(element.Data, element);
+                // A text element that joins after a style change has not seen the message, so it
+                // takes the remembered settings here.
+                if (instance.hasBookFontStyle) {
+                    instance.applyFontStyle(element.Data, element);
+                }
             }
         }
 
@@ -67,13 +79,18 @@
         }
 
         private void changeDefaultFontStyle(FontStyle payload) {
+            bookFontStyle = payload;
+            hasBookFontStyle = true;
             foreach (var pair in pool) {
-                // Only entries whose data is a framework Text element get the font settings; all
-                // others are skipped.
-                if (pair.Key is Jalnolin.Framework.Elements.Text) {
-                    var uiElement = pair.Value;
-                    uiElement.DefaultFontSettings = payload;
-                }
+                applyFontStyle(pair.Key, pair.Value);
+            }
+        }
+
+        // Only entries whose data is a framework Text element get the font settings; all others
+        // are skipped.
+        private void applyFontStyle(Element data, Ui.Element uiElement) {
+            if (data is Jalnolin.Framework.Elements.Text) {
+                uiElement.DefaultFontSettings = bookFontStyle;
             }
         }
 
